Album records lose data when they go through a load-and-dump round trip. When an album block is read, only the title, album artist and sorting album artist chunks (types 200, 201 and 202) are kept. Every other child chunk is read and then thrown away. Writing the album back therefore silently drops anything the device or another tool stored there.

Albums should keep those unknown chunks exactly as read and write them back with the album. The header's length and chunk count must account for them. Code that rebuilds albums from track data should be able to carry such chunks over from a loaded album.

Today `LoadFromBuffer` walks the child chunks of an mhia block in a loop. For each one it skips 8 bytes, reads the chunk length and type, skips 24 more bytes and validates the length. It then reads the payload and decodes it as UTF-16. The switch only has cases for 0xc8, 0xc9 and 0xca. Any other type falls out of the switch and its bytes are gone; the file's own comment says those types are "read and dropped".

`BinaryDump` only knows how to emit the three string chunks, and `Length` and the count written into the header only count those three. So an album loaded with a fourth chunk of some other type comes back from a dump one chunk shorter. This is the gap: the class reads a block it only partly understands and then writes out a smaller one.

I want the unknown chunks kept whole, header and payload together, as raw bytes. I don't want to decode them, because nothing in this class knows what the other types mean.

One shortcut would be to keep the decoded `psz` and re-emit it through `DumpStringMHOD` with the original type. That assumes every unknown chunk is a string chunk in the same layout the helper writes, and that its 32 skipped header bytes carry nothing of value. Neither is known, and a non-string payload decoded as UTF-16 and encoded again need not survive unchanged. Copying the bytes is the only way to be sure the chunk goes back out exactly as it came in.

To read the whole chunk I need its starting position. Before the 8-byte seek I record `nChunkStart` from the stream position. In a new `default` branch of the switch, I seek back to that position and read `nChunkLength` bytes into a new entry of a `List<byte[]>` field. The existing check has already rejected lengths below 40. It has also rejected any payload running past the end of the stream. So the whole chunk, starting 40 bytes before the payload, lies inside the stream. After the reread the position is `nChunkStart + nChunkLength`, which is exactly where the payload read left it. The loop therefore goes on to the next chunk as before. The code already mixes `BaseStream.Seek` with `BinaryReader` reads, so one more seek in the same style is consistent.

The decoding of `psz` still happens for every chunk, unknown ones included. I leave that alone: it costs little, and keeping the flow identical for the three known types is worth more. I reword the comment on it so it no longer claims the other types are dropped.

The list is created by a field initializer, so a constructed album starts with none. Albums built from track data in the album list therefore dump exactly as they do now. The list is cleared at the start of a successful load, right after the mhia magic matches. That way a second load replaces whatever an earlier load kept rather than adding to it. I deliberately do not clear it in the non-mhia branch. That branch's comment says the fields keep their prior values, and the kept chunks should follow the same rule.

Three places depend on the set of chunks and must stay in step, as the header comment warns: `Length`, the count in `BinaryDump`, and the chunks `BinaryDump` actually writes. `Length` gains a loop adding each kept chunk's byte length. The count gains `lstUnknownMHODs.Count`. After the three `DumpStringMHOD` calls, `BinaryDump` writes each kept array verbatim. The comment saying the sum equals the number of chunks dumped below stays true, and I extend it to say that raw chunks are included. The top-of-file comment is rewritten to describe the raw chunks and to add them to the list of things that must stay in step. The kept chunks are held in a `List<byte[]>`, which needs a new import for `System.Collections.Generic`.

One consequence is about order. On disk, an unknown chunk may sit between the title and the artist chunks. After a round trip it comes after all three string chunks. Its bytes are unchanged; only its position among siblings moves. The loader finds chunks by type rather than by position, so a dumped album loads back with the same strings and the same unknown chunks. I accept this rather than tracking interleaving, which would need a much larger rework of how the string chunks are stored.

Duplicates of a known type are not part of this change. If a block held two type-200 chunks, the second still overwrites the first in `sAlbumTitle`, exactly as now. Only types outside 200 to 202 are preserved.

Keeping the chunks only on loaded items might do little in practice. The album list builds its albums fresh from track fields, with `new iPodAlbumItem(Track.Album, ...)`, so any chunks on a previously loaded album would probably never reach the writer. I therefore add a public `CopyUnknownChunksFrom(iPodAlbumItem Source)` method. It replaces this album's kept chunks with clones of the source's, so a rebuilt album can adopt what the matching loaded album carried. Cloning keeps the two items from sharing arrays. Passing the album itself returns early, because clearing first would otherwise wipe the very list being copied. I also add a read-only `UnknownChunkCount` so callers and tests can see whether an album carries anything extra. Wiring the copy into the list code belongs to the callers and is left for them.

Nothing visible to existing callers changes. The constructor signature is the same, and the three string properties and `sSSAlbumArtist` return the same values. The album equality comparer compares only the three strings, so two albums differing only in unknown chunks still compare equal and hash alike. That seems right for grouping tracks by album.

As an example, take a block with two chunks: a type-200 chunk holding "Help" and a type-300 chunk of total length 56. The title chunk is 40 + 8 = 48 bytes. Today the load keeps "Help" and discards the 300 chunk. A dump then writes a count of 1 and a length of 88 + 48 = 136 for the usual 0x58 header, and the 300 chunk is gone. With the new lines, the 300 chunk's 56 bytes are kept. A dump writes a count of 2 and a length of 136 + 56 = 192, then the title chunk followed by the 56 original bytes.

A constructed album with title "Help" and no loaded data still gives a count of 1 and a length of 136, byte for byte as before.

Tests should pin several things. A round trip of a block holding an unknown chunk should reproduce that chunk's bytes exactly, with header count and length matching what `Length` reports. A round trip of a block with only known chunks should produce output identical to the current behaviour. Reloading the same item should not accumulate chunks. `CopyUnknownChunksFrom` should copy rather than share arrays, and copying from itself should leave the item unchanged. A chunk with length below 40, or one running past the end of the stream, should still raise the same `InvalidDataException` with the same message.

@@ -1,12 +1,14 @@
 /*
  * Holds one album record (an mhia block) with up to three text fields, and converts it to and from
  * its binary form. LoadFromBuffer reads the fixed header, skips to its end, then reads each child
- * string chunk and keeps types 200, 201 and 202. BinaryDump writes the header followed by chunks
- * of those same types, so a dumped album loads back with the same strings. Length and the chunk
- * count written into the header both depend on which strings are non-null, so the three must stay
- * in step.
+ * chunk; types 200, 201 and 202 are kept as strings and any other chunk is kept byte for byte.
+ * BinaryDump writes the header followed by chunks of those same string types and then the kept raw
+ * chunks, so a dumped album loads back with the same strings and the same unknown chunks. Length
+ * and the chunk count written into the header both depend on which strings are non-null and on
+ * how many raw chunks are kept, so the three must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -24,6 +26,13 @@
         private string sAlbumTitle;
         private string sAlbumArtist;
         private string sSortingAlbumArtist;
+
+        /// <summary>
+        /// Child chunks of types other than 200 to 202, each kept whole (header and payload) in
+        /// the order they were read, so that BinaryDump can write them back unchanged. A
+        /// constructed album starts with none.
+        /// </summary>
+        private List<byte[]> lstUnknownMHODs = new List<byte[]>();
 
         public iPodAlbumItem(string sTitle, string sArtist, string sSortingArtist, uint nID)
         {
@@ -45,6 +54,8 @@
                 if (sAlbumTitle != null) { nTotal = nTotal + (UInt32)(40 + sAlbumTitle.Length * 2); }
                 if (sAlbumArtist != null) { nTotal = nTotal + (UInt32)(40 + sAlbumArtist.Length * 2); }
                 if (sSortingAlbumArtist != null) { nTotal = nTotal + (UInt32)(40 + sSortingAlbumArtist.Length * 2); }
+                // Each kept raw chunk adds its full stored length.
+                foreach (byte[] pbyChunk in lstUnknownMHODs) { nTotal = nTotal + (UInt32)pbyChunk.Length; }
                 return nTotal;
             }
         }
@@ -59,10 +70,11 @@
             BW.Write(nHeaderLength);       
             BW.Write(Length);         
             // The sum is an int, so it is written as four bytes; it equals the number of chunks
-            // dumped below.
+            // dumped below, string chunks and kept raw chunks together.
             BW.Write(((sAlbumTitle == null) ? 0 : 1) +
                      ((sAlbumArtist == null) ? 0 : 1) +
-                     ((sSortingAlbumArtist == null) ? 0 : 1));
+                     ((sSortingAlbumArtist == null) ? 0 : 1) +
+                     lstUnknownMHODs.Count);
             BW.Write(nAlbumID);
             BW.Write(nTimestamp);
             BW.Write((byte)2);
@@ -72,12 +84,16 @@
             if (sAlbumTitle != null) { DumpStringMHOD(BW, 200, sAlbumTitle); }
             if (sAlbumArtist != null) { DumpStringMHOD(BW, 201, sAlbumArtist); }
             if (sSortingAlbumArtist != null) { DumpStringMHOD(BW, 202, sSortingAlbumArtist); }
+            // Kept raw chunks follow the string chunks, each written exactly as it was read.
+            foreach (byte[] pbyChunk in lstUnknownMHODs) { BW.Write(pbyChunk); }
         }
 
         protected override void LoadFromBuffer(BinaryReader BR)
         {
             if (BR.ReadUInt32() == Constants.MHIA)
             {
+                // A reload replaces whatever raw chunks an earlier load kept.
+                lstUnknownMHODs.Clear();
                 nHeaderLength = BR.ReadUInt32();
                 nOrigLength = BR.ReadUInt32();
                 uint nMHODCount = BR.ReadUInt32();
@@ -89,6 +105,7 @@
 
                 for (uint nMHODIdx = 0; nMHODIdx < nMHODCount; nMHODIdx++)
                 {
+                    long nChunkStart = BR.BaseStream.Position;
                     // The first 8 bytes of each chunk are skipped, then its total length and type
                     // are read; after the further 24-byte skip, the payload starts 40 bytes into
                     // the chunk.
@@ -105,8 +122,8 @@
                         throw new InvalidDataException("Invalid mhod length " + nChunkLength + " at nOffset = " + (BR.BaseStream.Position - 40));
                     }
                     byte[] pby = BR.ReadBytes((int)(nChunkLength - 40));
-                    // The payload is read as UTF-16 LE with no terminator; types other than 200 to
-                    // 202 are read and dropped.
+                    // The payload is read as UTF-16 LE with no terminator; for types other than 200
+                    // to 202 the decoded text is not used and the whole chunk is kept instead.
                     string psz = System.Text.Encoding.Unicode.GetString(pby);
 
                     switch (nChunkType)
@@ -122,6 +139,13 @@
                         case 0xca: //202
                             sSortingAlbumArtist = psz;
                             break;
+
+                        default:
+                            // The payload check above guarantees the whole chunk lies inside the
+                            // stream, so rereading it from its start ends where the payload ended.
+                            BR.BaseStream.Seek(nChunkStart, SeekOrigin.Begin);
+                            lstUnknownMHODs.Add(BR.ReadBytes((int)nChunkLength));
+                            break;
                     }
                 }
             }
@@ -146,6 +170,28 @@
             get { return sSortingAlbumArtist; }
         }
         /// <summary>
+        /// Number of child chunks of types other than 200 to 202 that this album carries and will
+        /// write back.
+        /// </summary>
+        public int UnknownChunkCount
+        {
+            get { return lstUnknownMHODs.Count; }
+        }
+        /// <summary>
+        /// Replaces this album's kept raw chunks with copies of those held by Source, so an album
+        /// rebuilt from track data can carry forward what the loaded album held. Passing this
+        /// album itself leaves it unchanged.
+        /// </summary>
+        public void CopyUnknownChunksFrom(iPodAlbumItem Source)
+        {
+            if (Source == this) { return; }
+            lstUnknownMHODs.Clear();
+            foreach (byte[] pbyChunk in Source.lstUnknownMHODs)
+            {
+                lstUnknownMHODs.Add((byte[])pbyChunk.Clone());
+            }
+        }
+        /// <summary>
         /// Sort key: the sorting album artist, else the album artist, else the placeholder from
         /// Constants.
         /// </summary>
